On every context change, any scene representation outside the new location and chapter is destroyed. The only exception is the current character. There is no way to say that another asset, such as a companion or an object the player is carrying, should stay in the scene across a location change. It is torn down and has to be rebuilt later.

The factory should accept marks on individual assets through `KeepAcrossContextChanges`, `ReleaseFromContextChanges` and `IsKeptAcrossContextChanges`. Marked assets are spared by `SetTargetedContext` and `ReleaseNonTargetedRepresentations` in the same way as the current character. `Clear` still destroys them and resets the marks.

Both `SetTargetedContext` and `ReleaseNonTargetedRepresentations` start the same way. They materialise the assets whose context receiver lies in both root contexts. Then they walk the keys of `_representations` that are not among them and queue a `DestroyLogicRepresentationAsync` for each one. The only thing that stops a destruction is one hard-coded test: `AssetComponentUtility.GetAssetId(game.CurrentCharacter) == asset.Id`. That test appears twice, once in each method. The file header and the summary of `ReleaseNonTargetedRepresentations` describe the current character as the single exception.

That leaves a real gap. Gameplay code cannot protect any other asset from a context change. Take a companion whose context receiver belongs to the first location. When the player moves on, the companion is not in `assetsInContext`, so its representation is destroyed and its package released. The current character survives only because it is special-cased by id. The same need applies to anything else that should follow the player. Today the only workarounds are to recreate the object after every change or to fake membership in every context.

I want a small set of marked assets that the factory owns. The removal loops should treat a marked asset exactly like the current character. A `HashSet<Asset>` next to the three representation dictionaries fits the file well. The dictionaries are already keyed by `Asset`, so membership follows the same equality the rest of the factory relies on. `System.Collections.Generic` is already imported, so no new using is needed.

To keep the two removal loops from drifting apart, I plan to replace the duplicated id comparison with one private predicate, `IsSparedFromRemoval(game, asset)`. It first evaluates the existing current-character comparison unchanged, and only then checks the mark set. Keeping that order means nothing about how `game.CurrentCharacter` is evaluated changes for callers who never mark anything. Both loops then call the predicate, and the reason an asset survives lives in one place.

For the public surface I considered a few shapes. One was an extra parameter on `SetTargetedContext`, a list of assets to spare. That would force every caller of a context change to know and repeat the list. It would also leave `ReleaseNonTargetedRepresentations` needing the same parameter. The factory is registered as a singleton for `IAssetFactory`, so one instance serves the whole game. A mark stored on that instance is therefore seen by every later context change, whoever triggers it.

I chose three methods. `KeepAcrossContextChanges(Asset)` adds the mark. `ReleaseFromContextChanges(Asset)` removes it and returns whether the asset was marked. `IsKeptAcrossContextChanges(Asset)` answers the query. They go on the class. Whether `IAssetFactory` should carry them too still has to be checked against the interface and its other implementations. Leaving the interface alone keeps every existing caller compiling.

The semantics have to be narrow so that nothing else moves. A mark prevents removal only. It does not create anything. `SetTargetedContext` still builds creations only from `assetsInContext.Where(a => !_representations.ContainsKey(a))`. So marking an asset that has no representation does nothing until that asset is created by some other path. Unmarking an asset does not destroy its representation right away either. The representation stays until the next `SetTargetedContext` or `ReleaseNonTargetedRepresentations` finds it outside the context. This matches how the current character behaves once it stops being current. The direct `DestroyLogicRepresentation` job ignores marks, because an explicit request for destruction should win.

`Clear` needs a decision. It walks every key of `_representations` and destroys it regardless of context, current character included. Marked assets are therefore destroyed too, and that stays as it is. The question is whether the marks should outlive a `Clear`. Clear tears the factory's scene state down, which is probably what happens before a save is loaded or a new game starts. Marks left over from the previous session would then silently spare assets in the next one. So `ClearAsync` should empty the mark set once all its destructions have been pumped. I put the reset at the end of the coroutine rather than in `Clear()` itself. That way it happens when the job actually runs, in the same order as the destructions. The summary of `ClearAsync` currently says only scene representations are cleared, and it needs a sentence saying the marks go as well.

A concrete case under the present lines: the current character is "hero", and "dog" and "lamp" are represented. `SetTargetedContext` moves to a location whose context includes "hero" and "lamp" only. The removal loop queues a destroy for "dog", and "dog"'s package is released under "logic_representation dog". Under the new lines, with "dog" marked, `IsSparedFromRemoval` returns true for it. The loop skips it, the representation stays in `_representations`, and no destroy or release is queued.

A second case: `ReleaseNonTargetedRepresentations` with the same state, but "dog" not marked. The predicate returns false, as the old comparison did, and "dog" is destroyed exactly as today. If "dog" is marked and then unmarked before the call, `ReleaseFromContextChanges` returns true and the call destroys "dog". Calling `ReleaseFromContextChanges` a second time returns false.

A few edges need care. The current character may also be marked. Both conditions hold and it is spared once, which does no harm. An asset may be marked while it is still being created. The mark is independent of `_representations`, so the order does not matter: once the create finishes, the asset is spared. Marks are only read during the synchronous part of the two public methods, when the removal list is built. Marking an asset after the job is created but before it runs therefore does not save an asset that is already queued for destruction. I state this in the method comment rather than changing how the jobs work. A null asset is harmless because `HashSet` accepts it, and the removal loops never look it up, since a dictionary key cannot be null.

Several comments become false and need mending. The file header says the rest are destroyed "except the current character". The summary of `ReleaseNonTargetedRepresentations` names only the current character. The inline comment in `SetTargetedContext` describes the id comparison as the whole rule. The comment on `game` in `SetTargetedContext` says it is used only to spare the current character. That is still true, because the marks need no game control, so it stays.

Tests should pin down the following. A marked asset outside the new context survives both `SetTargetedContext` and `ReleaseNonTargetedRepresentations`. An unmarked asset is destroyed exactly as before. Unmarking has no immediate effect, but the next context change removes the representation. `Clear` destroys marked representations and leaves `IsKeptAcrossContextChanges` false afterwards. The current character keeps being spared when nothing is marked. Marking an asset outside the context creates no representation.

@@ -7,7 +7,8 @@
  * object map and record it, and the destroy coroutines undo this. SetTargetedContext and
  * ReleaseNonTargetedRepresentations compare the recorded scene representations with the assets
  * whose context receiver lies in both the location and chapter root contexts, destroying the rest
- * (except the current character) and, for SetTargetedContext, creating the missing ones.
+ * (except the current character and assets marked to be kept across context changes) and, for
+ * SetTargetedContext, creating the missing ones.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
         /// Puzzle objects by asset, instantiated under a parent given by the caller.
         /// </summary>
         private Dictionary<Asset, SceneObjectIdentifier> _puzzleRepresentations = new Dictionary<Asset, SceneObjectIdentifier>();
+        /// <summary>
+        /// Assets whose scene representation survives SetTargetedContext and
+        /// ReleaseNonTargetedRepresentations even when they are outside the new context, in the
+        /// same way as the current character. A mark only prevents removal; it creates nothing.
+        /// </summary>
+        private HashSet<Asset> _keptAcrossContexts = new HashSet<Asset>();
 
         public AssetFactory(ISceneManager sceneManager, IJobSystem jobs, IResourcePackageManager resources, IContextResourceMapping mapping)
         {
@@ -74,9 +81,10 @@
         }
 
         /// <summary>
-        /// Only scene representations are cleared; inventory and puzzle entries stay. Each
-        /// destruction is pumped inline through MoveNext and its yields forwarded, so they run one
-        /// after another inside this single coroutine.
+        /// Only scene representations are cleared; inventory and puzzle entries stay. Assets marked
+        /// to be kept across context changes are destroyed as well, and their marks are dropped
+        /// once all destructions have run. Each destruction is pumped inline through MoveNext and
+        /// its yields forwarded, so they run one after another inside this single coroutine.
         /// </summary>
         private IEnumerator ClearAsync()
         {
@@ -87,6 +95,9 @@
                 IEnumerator op = DestroyLogicRepresentationAsync(asset);
                 while (op.MoveNext()) yield return op.Current;
             }
+
+            // The marks belong to the state being torn down and must not spare assets afterwards.
+            _keptAcrossContexts.Clear();
         }
 
         /// <summary>
@@ -107,9 +118,9 @@
             // Remove all representations from the scene that are not of the current context.
             foreach (Asset asset in _representations.Keys.Where(a => !assetsInContext.Contains(a)).ToArray())
             {
-                // The current character is kept across context changes even when it is outside the
-                // new context, matched by comparing its asset id with the asset's Id.
-                if (AssetComponentUtility.GetAssetId(game.CurrentCharacter) == asset.Id) continue;
+                // The current character and assets marked as kept stay across context changes even
+                // when they are outside the new context.
+                if (IsSparedFromRemoval(game, asset)) continue;
 
                 job.AddCoroutine(0, DestroyLogicRepresentationAsync(asset));
             }
@@ -141,7 +152,7 @@
 
         /// <summary>
         /// Performs the same removal step as SetTargetedContext, including sparing the current
-        /// character, but adds no creations.
+        /// character and assets marked as kept across context changes, but adds no creations.
         /// </summary>
         public IJob ReleaseNonTargetedRepresentations(IContextProvider location, IContextProvider chapter)
         {
@@ -155,13 +166,50 @@
             foreach (Asset asset in _representations.Keys.Where(a => !assetsInContext.Contains(a)).ToArray())
             {
                 Asset a = asset;
-                if (AssetComponentUtility.GetAssetId(game.CurrentCharacter) == asset.Id) continue;
+                if (IsSparedFromRemoval(game, asset)) continue;
                 job.AddCoroutine(0, DestroyLogicRepresentationAsync(a));
             }
 
             return job;
         }
         
+        /// <summary>
+        /// Marks an asset so that its scene representation is not destroyed by SetTargetedContext
+        /// or ReleaseNonTargetedRepresentations while it is outside the targeted context. The mark
+        /// creates no representation and is read when those jobs are set up, so it does not save a
+        /// representation already queued for removal. DestroyLogicRepresentation and Clear ignore
+        /// the mark and still destroy the representation; Clear also drops all marks.
+        /// </summary>
+        public void KeepAcrossContextChanges(Asset logicAsset)
+        {
+            _keptAcrossContexts.Add(logicAsset);
+        }
+
+        /// <summary>
+        /// Removes the mark set by KeepAcrossContextChanges and returns false when the asset was
+        /// not marked. A representation outside the context is not destroyed at once but by the
+        /// next SetTargetedContext or ReleaseNonTargetedRepresentations.
+        /// </summary>
+        public bool ReleaseFromContextChanges(Asset logicAsset)
+        {
+            return _keptAcrossContexts.Remove(logicAsset);
+        }
+
+        public bool IsKeptAcrossContextChanges(Asset logicAsset)
+        {
+            return _keptAcrossContexts.Contains(logicAsset);
+        }
+
+        /// <summary>
+        /// True for the current character, matched by comparing its asset id with the asset's Id,
+        /// and for assets marked with KeepAcrossContextChanges.
+        /// </summary>
+        private bool IsSparedFromRemoval(IGameControl game, Asset asset)
+        {
+            return AssetComponentUtility.GetAssetId(game.CurrentCharacter) == asset.Id
+                || _keptAcrossContexts.Contains(asset);
+        }
+
         /// <summary>
         /// Lazy iterator: an asset qualifies only if it owns a scene representation component in
         /// the pool, has a context receiver, and that receiver is in both the location's and the
